Each backing change on the virtual disk builder raises PageThreadChanged at once, and each new VmDatastore goes straight to the builder. A wizard step that changes several disk settings together therefore reports intermediate page sequences and hands over datastores that are about to be replaced. Let callers bracket such changes with BeginDiskUpdate and EndDiskUpdate: the builder gets only the final datastore, or the current one when Initialize runs, and PageThreadChanged fires at most once, at the end. Brackets may nest, and an unmatched end throws InvalidOperationException. Callers that use no bracket see no difference.

The group forwards everything immediately. The VmDatastore setter compares references and, when the object differs, goes through OnVmxDatastoreChanged to UpdateVirtualDiskBuilder, which calls SetVmxDatastore on the builder. In the other direction, mVirtualDiskBuilder_BackingOptionChanged raises PageThreadChanged every time the builder reports a backing change. Neither path has any notion of several changes belonging together, so a caller making one logical change in three steps causes three rounds of work.

The wizard that owns this group does change it in steps: it clears VmDatastore to null in one place, assigns a real datastore in another, calls Initialize with a context, and attaches and detaches a PageThreadChanged handler. That handler probably rebuilds or re-evaluates the page sequence, so running it for a half-finished state is wasteful at best, and at worst lets the page list follow a combination of settings that nobody chose.

The workaround open to a caller today is to detach its PageThreadChanged handler around the changes and then run it by hand. That loses the information about whether anything changed at all, and it does nothing for the intermediate datastores reaching the builder. The group is the only object that sees both directions, so the holding back belongs here. I prefer an explicit begin and end pair to a combined method taking a context and a datastore, because the steps a caller wants to group can include direct work on the pages, which a fixed parameter list would not cover.

For the datastore, a plain "pending" flag is not enough. Suppose the builder holds A and a caller assigns null and then A again inside one bracket. A flag would say something is pending and hand A over a second time. So I remember the datastore the builder was last given, in mBuilderDatastore, and compare against that when it is time to pass one on. The builder then hears only about real differences, which is the same reference rule the setter already applies.

Some concrete sequences. With A in place, assigning null and then B calls SetVmxDatastore twice today, with null and then with B; inside a bracket it is called once, with B, when the bracket closes. Assigning null and then A makes two calls today and none inside a bracket. For events, three backing changes after a single Initialize raise PageThreadChanged three times now; inside a bracket they raise it once, and a bracket with no backing change raises nothing.

Outside a bracket nothing may shift. Both datastore fields start as null, and every accepted assignment passes straight through, so mBuilderDatastore always equals the previous mVmxDatastore when the setter lets a new value in. The extra comparison in UpdateVirtualDiskBuilder is therefore always satisfied on that path, and the builder receives the calls it receives now, in the same order. The getter keeps returning whatever was last assigned, even while the builder has not been told yet, because a caller that has just set the property should read its own value back.

Initialize needs care. Today a datastore assigned before Initialize has already reached the builder when AttachContext and the builder's own Initialize run. If the bracket held it back past that point, the builder would initialise against a stale datastore, and the bracket would change the outcome rather than just the number of notifications. So Initialize first hands over any datastore still held. Without a bracket that step finds nothing to do. The cost is that a bracket containing an Initialize can produce two hand-overs, one before it and one at the end if the datastore changes again, which is correct.

The order at the closing end matters too. SetVmxDatastore may itself cause the builder to raise BackingOptionChanged; I have to check that in the builder, but the design should not depend on the answer. I pass the datastore on while the depth is still one, so any such change is recorded as pending instead of being raised separately, and only then does the depth drop to zero and the single event go out. The pending flag is cleared before raising, so a subscriber that opens its own bracket from the handler does not trigger a repeat.

Nesting uses a counter, so a helper can bracket its own work without ending the caller's bracket early. An end without a begin is a programming error that would otherwise drive the counter negative and quietly unbalance the next bracket, so it throws InvalidOperationException. The decrement sits in a finally block: if the builder rejects the datastore, the exception still reaches the caller, but the group does not stay silent for good. In that case a recorded page change remains pending and goes out when the next bracket closes.

Two existing comments stop being fully true. The one in Initialize says that a second call doubles PageThreadChanged per backing change; that remains so outside a bracket, but within one the duplicates collapse into a single event. I leave the repeated subscription itself alone, since changing it is a separate matter, and only qualify the remark. The comment in the setter about notifying the builder needs the same qualification, and the file's summary should mention the new pair.

Tests should pin down the unbracketed path first: one hand-over per distinct assignment and one event per backing change after a single Initialize. Then the bracketed cases: null then B gives one hand-over, null then the starting datastore gives none, several backing changes give one event, and an inner end raises nothing until the outer one closes. I would also cover a datastore set before Initialize within a bracket, checking that the builder has it before the context is attached, and the exception for an unmatched end.

@@ -3,7 +3,9 @@
  * page manager. The constructor attaches the builder to the group. CreatePages then creates the
  * manager, attaches the same builder to it and routes the group's calls to it. Initialize gives
  * the builder a context and re-raises its backing changes as PageThreadChanged. Setting
- * VmDatastore to a different object passes it on to the builder.
+ * VmDatastore to a different object passes it on to the builder. Between BeginDiskUpdate and
+ * EndDiskUpdate both directions are held back: the builder gets the final datastore and
+ * PageThreadChanged is raised at most once, when the outermost update ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,11 @@
 		//---------------------------------------------
 		VirtualDiskBuilder mVirtualDiskBuilder = new VirtualDiskBuilder();
 		private Vmomi.Datastore mVmxDatastore;
+		// The datastore the builder was last given. It differs from mVmxDatastore only while a
+		// disk update holds a new one back.
+		private Vmomi.Datastore mBuilderDatastore;
+		private int mDiskUpdateDepth;
+		private bool mPageThreadChangePending;
         VirtualDiskWizardLoopManager VirtualDiskWizardLoopManager;
 
 		#endregion		// Members
@@ -54,10 +61,14 @@
 
         public void Initialize( VirtualContext virtualContext )
 		{
+			// A datastore held back by a disk update must reach the builder before it initializes.
+			UpdateVirtualDiskBuilder();
+
 			mVirtualDiskBuilder.AttachContext(virtualContext);
 			mVirtualDiskBuilder.Initialize();			
 			// Each call adds another subscription, so calling Initialize twice raises
-			// PageThreadChanged twice per backing change.
+			// PageThreadChanged twice per backing change, except within a disk update, which
+			// raises it only once.
 			mVirtualDiskBuilder.BackingOptionChanged += new EventHandler(mVirtualDiskBuilder_BackingOptionChanged);
 		}
 
@@ -67,7 +78,8 @@
 			set 
 			{ 
 				// This is a reference comparison: assigning the same object again does not notify
-				// the builder, but a change to or from null does.
+				// the builder, but a change to or from null does. Within a disk update the builder
+				// is told later, and only if it does not already have the final datastore.
 				if (!object.ReferenceEquals(value, mVmxDatastore))
 				{
 					mVmxDatastore = value;
@@ -78,18 +90,61 @@
 		
 		private void OnVmxDatastoreChanged()
 		{
-			UpdateVirtualDiskBuilder();
+			if (mDiskUpdateDepth == 0)
+				UpdateVirtualDiskBuilder();
 		}
 		
 		private void UpdateVirtualDiskBuilder()
 		{
-			if (mVirtualDiskBuilder != null)
-                mVirtualDiskBuilder.SetVmxDatastore(mVmxDatastore);
+			if (mVirtualDiskBuilder != null && !object.ReferenceEquals(mVmxDatastore, mBuilderDatastore))
+			{
+				mBuilderDatastore = mVmxDatastore;
+				mVirtualDiskBuilder.SetVmxDatastore(mVmxDatastore);
+			}
 		}
 
 		public event EventHandler PageThreadChanged;
 
+		// Starts a group of disk changes. Updates may nest; each call needs a matching
+		// EndDiskUpdate.
+		public void BeginDiskUpdate()
+		{
+			mDiskUpdateDepth++;
+		}
+
+		public void EndDiskUpdate()
+		{
+			if (mDiskUpdateDepth == 0)
+				throw new InvalidOperationException("EndDiskUpdate was called without a matching BeginDiskUpdate.");
+
+			try
+			{
+				// Still inside the update here, so a backing change caused by the new datastore
+				// joins the single notification below.
+				if (mDiskUpdateDepth == 1)
+					UpdateVirtualDiskBuilder();
+			}
+			finally
+			{
+				mDiskUpdateDepth--;
+			}
+
+			if (mDiskUpdateDepth == 0 && mPageThreadChangePending)
+			{
+				mPageThreadChangePending = false;
+				RaisePageThreadChanged();
+			}
+		}
+
 		private void mVirtualDiskBuilder_BackingOptionChanged(object sender, System.EventArgs e)
+		{
+			if (mDiskUpdateDepth > 0)
+				mPageThreadChangePending = true;
+			else
+				RaisePageThreadChanged();
+		}
+
+		private void RaisePageThreadChanged()
 		{
 			// Skipped when nobody subscribes; subscribers learn that the page sequence may differ
 			// after the backing option changed.
